The chat bubble's tail can be drawn outside the message container when the container is shorter or narrower than the tail, and a container with no size yet still gets a visible wedge. The bubble should always stay inside its container; normally sized messages must look the same.

The bubble outline is built from the container's width and height plus a tail size that is used as it arrives. Nothing relates the tail to the container, so the points at (t, H) and (t, t) are only sensible while t lies between 0 and both sides. The comment beside the size reads says an unmeasured container yields a shape with no area, and that is not true today: with width 0, height 0 and a tail of 8, the outline still passes through (8, 0) and (8, 8) before returning to the origin, which is a triangle of area 32.

A short container shows the same cause. At 200 by 6 with a tail of 8, the outline goes from (8, 6) to (8, 8), two pixels below the bottom edge. A negative tail size is wrong the other way: -4 puts the body's left edge at x = -4 and a corner at (-4, -4). Limiting the tail to the range from 0 to the shorter side turns these into a tail of 0, 6 and 0. The empty container then collapses to a single point, the short one ends exactly at y = 6, and the negative one becomes a plain rectangle.

I prefer to do this where the outline is built, because both container sizes and the tail size are already parameters there and every point except the origin depends on them. Returning nothing for an empty container would be the alternative, but both message views assign the result straight to their container's Background, so a drawable with an empty shape is the gentler outcome. The trader variant probably mirrors this same outline within the container's width, so it should benefit too; that is worth checking.

A 200 by 60 container with a tail of 8 keeps the points (8, 60) and (8, 8), so ordinary messages do not change. Tests should pin that case, the 0 by 0 case, a container shorter than the tail, one narrower than it, and a negative tail size, checking that the outline's bounds stay within the container. The comment about unmeasured containers should also say why the shape is empty.

@@ -5,6 +5,7 @@
  * from a dimension resource. It then builds the path, flips it for traders and wraps it in a
  * ShapeDrawable.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
@@ -19,8 +20,9 @@
     {
         public static Drawable CreateContainerBackground(View chatMessageContainerView, ChatMessageSender messageSender)
         {
-            // If the container has not been laid out yet, both sizes are 0 and the shape has no
-            // area. That is why both message views rebuild it on each layout change.
+            // If the container has not been laid out yet, both sizes are 0. The tail is limited to
+            // the container, so the shape then has no area. That is why both message views rebuild
+            // it on each layout change.
             var width = chatMessageContainerView.Width;
             var height = chatMessageContainerView.Height;
             var bubbleTriangleSizePx = CalculateBubbleTriangleSizePx(chatMessageContainerView);
@@ -69,12 +71,17 @@
         {
             // The body spans x from t to W, with t the tail size. The edge from (t, t) back to (0,
             // 0) together with the top edge forms the tail, whose tip sits at the top-left corner.
+            // t is kept between 0 and the shorter container side, so no point of the path falls
+            // outside the container. Example: a tail of 8px in a container 6px high becomes 6px.
+            var shorterSidePx = Math.Min(containerWidth, containerHeight);
+            var tailSizePx = Math.Max(0f, Math.Min(bubbleTriangleSizePx, shorterSidePx));
+
             var path = new Path();
             path.MoveTo(0, 0);
             path.LineTo(containerWidth, 0);
             path.LineTo(containerWidth, containerHeight);
-            path.LineTo(bubbleTriangleSizePx, containerHeight);
-            path.LineTo(bubbleTriangleSizePx, bubbleTriangleSizePx);
+            path.LineTo(tailSizePx, containerHeight);
+            path.LineTo(tailSizePx, tailSizePx);
             path.LineTo(0, 0);
             return path;
         }
